On the identity page, a managed service account has no password, yet the page treats the password box the same for every user account. If a password is already in the box when the user enters a managed service account name, Next stores that stale password with the account.

While the user account is selected and its name is a managed service account, the page should say that no password is needed and show the password box empty and disabled. Next should then store an empty password. A password already typed must come back if the user corrects the name to an ordinary account. Ordinary and built-in accounts must behave as they do now.

The page already knows about managed service accounts, but only in one narrow spot. In `OnNext`, an empty password is let through when `AgilityCommon.IsAccountGMSA_SMSA(userName)` returns true. That makes the password optional for such an account, when it should really be absent. After the check, `identity.Password` takes whatever `passwordTextBox` holds, with no further look at what kind of account it is.

The box can easily hold something by then. The constructor fills it from `identity.Password`, so install data that once named an ordinary account brings its old password along. The user may also type a password first and change the name afterwards. The box uses `UseSystemPasswordChar`, so all the user sees is a row of dots, with nothing to suggest that the value is meaningless for the account just entered.

Take the name `CORP\install$`, assume the helper recognises it as a managed service account, and let the box contain `Winter1`. Today the text length is 7, so the empty-password test is false, there is no refusal, and `Winter1` is stored next to `CORP\install$`. With the new behaviour the box goes blank as soon as the name is recognised, and Next stores `string.Empty`. For `CORP\svc`, assuming the helper says no, nothing differs: an empty box is still refused with `IDENTITY_PASSWORD_EMPTY`, and `Winter1` is still stored.

The smallest remedy would be to store an empty password in `OnNext` and leave the page alone. I don't want only that, because the user would type a password, press Next and have it silently dropped. The screen should tell the same story as the stored data, so the box is disabled and blank, and a label under it says that no password is needed. `OnNext` still decides for itself from the trimmed name, so what gets stored doesn't depend on the state of a control.

`UpdateAccountFields` is the natural home for this, since it already derives the enabled state of both boxes from the radio button. It now has to run when the name changes as well, so `userNameTextBox.TextChanged` joins `CheckedChanged`. I considered reacting when the name box loses focus, but the next control to receive focus is usually the password box, and disabling a control while focus is moving into it is asking for trouble. With `TextChanged`, the password box settles while the user is still typing the name.

Reacting to every keystroke has one consequence: a half-typed name can count as managed for a moment and then stop. Simply clearing the box would destroy a password the user still needs. So the text is set aside in a field when the box is blanked and put back when the name no longer qualifies. The field is null when nothing is set aside, which keeps it distinct from an empty password that was set aside. It also means a second keystroke within a managed name can't overwrite the saved text with the blank one.

The built-in accounts need care too. The managed state only counts while the user account button is checked. If the user picks Local System with a managed name still in the box, the label disappears, the set-aside text returns to the password box, and both boxes are disabled as they are today. `OnNext` writes the name and password only inside the user account branch, so the values stored earlier remain untouched in that case.

The helper is currently called only with a name that isn't empty, because the blank name is refused first. Calling it from the update method would break that, as the name box can be empty at start or while the user edits. A small private method therefore tests the length before calling the helper, and both the update method and `OnNext` go through it. What still has to be checked is the helper's cost: if it probably looks only at the name, calling it per keystroke is fine, but a directory lookup there would make typing slow.

The constructor's final call to `UpdateAccountFields` covers the starting state, so install data that already holds a managed name opens with a blank, disabled box and the label shown. The install, upgrade, uninstall and tenant controllers all construct this panel with just the install data, and that signature stays as it is. The label goes at y 236, one row of 28 below the password box at y 208, and I need to confirm that the content panel has room there. The comments about which events are handled also need rewording, since a second control now triggers the update.

Tests should pin down the stored result first: a managed name with a password in the install data ends with an empty `identity.Password` after Next. They should also cover typing a password, changing to a managed name and back, and finding the same password in the box. Two more cases guard the existing behaviour: an ordinary name with an empty password is still refused, and choosing Network Service leaves the stored name and password alone even when the name is a managed one.

@@ -2,9 +2,11 @@
  * Lets the user pick the account the services run under and, on Next, copies the choice into the
  * install data's IdentityInformation. The radio buttons start from the stored flags, with the user
  * account checked when neither the system nor the network service flag is set. The name and
- * password boxes are enabled only while that button is checked. Validation applies to the user
- * account alone: a blank trimmed name is refused, and so is an empty password unless the name is a
- * managed service account.
+ * password boxes are enabled only while that button is checked. A managed service account name also
+ * blanks and disables the password box and shows a note; the password typed so far comes back when
+ * the name or the choice changes again. Validation applies to the user account alone: a blank
+ * trimmed name is refused, and so is an empty password unless the name is a managed service
+ * account, for which an empty password is always stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private readonly RadioButton userAccountRadioButton;
         private readonly TextBox userNameTextBox;
         private readonly TextBox passwordTextBox;
+        private readonly Label managedAccountLabel;
+
+        // The password taken out of the box while the name is a managed service account; null when
+        // nothing is set aside.
+        private string setAsidePassword;
 
         public IdentityConfigurationPanel(ConfigurationEntity installData)
             : base(installData, Text("TALDERO_CAPTION"), Text("IDENTITY_CONFIG_TEXT"))
@@ -36,17 +43,21 @@
             this.userAccountRadioButton = new RadioButton { Location = new Point(40, 152), Width = 400, Text = "User account", Checked = !identity.RunAsSystemAccount && !identity.RunAsNetworkServiceAccount };
             this.userNameTextBox = new TextBox { Location = new Point(160, 180), Width = 280, Text = identity.UserName };
             this.passwordTextBox = new TextBox { Location = new Point(160, 208), Width = 280, Text = identity.Password, UseSystemPasswordChar = true };
-            // Only this button's event is handled, because picking either other button unchecks
-            // this one, which raises the same event.
+            this.managedAccountLabel = new Label { Location = new Point(160, 236), Width = 280, Text = "Managed service account, no password needed" };
+            // Of the three buttons only this one's event is handled, because picking either other
+            // button unchecks this one, which raises the same event.
             this.userAccountRadioButton.CheckedChanged += (sender, e) => this.UpdateAccountFields();
+            // The name decides whether a password applies, so the fields follow it as it is typed.
+            this.userNameTextBox.TextChanged += (sender, e) => this.UpdateAccountFields();
             this.ContentPanel.Controls.AddRange(new Control[]
             {
                 this.systemAccountRadioButton, this.networkServiceRadioButton, this.userAccountRadioButton,
                 new Label { Location = new Point(60, 183), Width = 100, Text = "User name" }, this.userNameTextBox,
-                new Label { Location = new Point(60, 211), Width = 100, Text = "Password" }, this.passwordTextBox
+                new Label { Location = new Point(60, 211), Width = 100, Text = "Password" }, this.passwordTextBox,
+                this.managedAccountLabel
             });
-            // Called once here so the boxes start enabled or disabled to match the initial choice,
-            // since the handler runs only on a later change.
+            // Called once here so the boxes and the note start out matching the initial choice and
+            // name, since the handlers run only on a later change.
             this.UpdateAccountFields();
         }
 
@@ -65,7 +76,8 @@
 
                 // An empty password passes only for a group or standalone managed service account,
                 // which has no password to give.
-                if (this.passwordTextBox.Text.Length == 0 && !AgilityCommon.IsAccountGMSA_SMSA(userName))
+                bool managedAccount = IsManagedServiceAccount(userName);
+                if (this.passwordTextBox.Text.Length == 0 && !managedAccount)
                 {
                     return this.Refuse("IDENTITY_PASSWORD_EMPTY");
                 }
@@ -73,7 +85,7 @@
                 // Name and password are written only for the user account; picking a built-in
                 // account leaves the earlier values stored.
                 identity.UserName = userName;
-                identity.Password = this.passwordTextBox.Text;
+                identity.Password = managedAccount ? string.Empty : this.passwordTextBox.Text;
             }
 
             // Both flags are read from the buttons, so choosing the user account records both as
@@ -83,10 +95,33 @@
             return Constants.MoveToNextPanel;
         }
 
+        private static bool IsManagedServiceAccount(string userName)
+        {
+            // The name box may be empty while the user edits it, and no name is no account.
+            return userName.Length > 0 && AgilityCommon.IsAccountGMSA_SMSA(userName);
+        }
+
         private void UpdateAccountFields()
         {
-            this.userNameTextBox.Enabled = this.userAccountRadioButton.Checked;
-            this.passwordTextBox.Enabled = this.userAccountRadioButton.Checked;
+            bool userAccount = this.userAccountRadioButton.Checked;
+            bool managedAccount = userAccount && IsManagedServiceAccount(this.userNameTextBox.Text.Trim());
+
+            // A half-typed name can count as managed for a moment, so the password is set aside
+            // rather than dropped, and only once until it is put back.
+            if (managedAccount && this.setAsidePassword == null)
+            {
+                this.setAsidePassword = this.passwordTextBox.Text;
+                this.passwordTextBox.Text = string.Empty;
+            }
+            else if (!managedAccount && this.setAsidePassword != null)
+            {
+                this.passwordTextBox.Text = this.setAsidePassword;
+                this.setAsidePassword = null;
+            }
+
+            this.userNameTextBox.Enabled = userAccount;
+            this.passwordTextBox.Enabled = userAccount && !managedAccount;
+            this.managedAccountLabel.Visible = managedAccount;
         }
     }
 }
